Restoring a service meter to its server values leaves the old-meter override codes from the discarded edits in place, though the new-meter codes are emptied. A restore should empty the old-meter reading, demand and KVARH codes too, so no override outlives the edit it belonged to.

RestoreValuesFromServer is meant to throw away local edits. It puts the old meter's status code and description back from their snapshots, sets ReadingOverrideCode, DemandOverrideCode and KVARHOverrideCode to empty strings, and returns DoPostReadToServer, OldMeterRemoveFlag and ConnectMeterFlag to null. The three old-meter override codes get no such treatment, and the comment on OldMeterReadingOverrideCode says so outright. An override code only makes sense beside the edited value it was entered for, so keeping it after a restore leaves the object half reset. The service info model calls this restore on both its read meter and its other meter, so the leftover can occur on either.

Take a meter where ReadingOverrideCode and OldMeterReadingOverrideCode are both "M" when the user discards the edits. Under the present lines the first becomes "" and the second stays "M". Under the new lines both become "". If OldMeterDemandOverrideCode is "M" as well, it survives today and is emptied afterwards, and the KVARH code behaves the same way.

I could give the old-meter codes snapshot twins and copy those back, but this class is stored through SQLite, so new properties would probably add columns, and the new-meter codes already manage without snapshots. Clearing them next to the other three follows the rule the method already has. I use an empty string and not null for the same reason: all six codes then look alike after a restore. I assign through the properties, because their setters go through SetProperty and anything bound to them should hear about the change.

One side effect is that an old-meter code that was null before a restore is now "" after it. Code that tests only for null would notice, though it already meets this with the new-meter codes; the pages that read these values still have to be checked. The comment on OldMeterReadingOverrideCode becomes false and has to be rewritten. A test should set all six codes, restore, and expect six empty strings, then repeat the restore starting from null old-meter codes.

@@ -212,8 +212,9 @@
 
         public string _oldMeterReadingOverrideCode;
         /// <summary>
-        /// The old-meter override codes also have no snapshots. Unlike the new-meter codes,
-        /// RestoreValuesFromServer does not clear them.
+        /// The old-meter override codes also have no snapshots. Like the new-meter codes, each is
+        /// reset to an empty string by RestoreValuesFromServer, because a code must not outlive
+        /// the edited value it was entered for.
         /// </summary>
         public string OldMeterReadingOverrideCode
         {
@@ -422,11 +423,17 @@
             OldMeterStatusCode = OldMeterStatusCode_FromServer;
             OldMeterStatusDescription = OldMeterStatusDescription_FromServer;
 
-            // After a restore the override codes are empty strings, not null, while on a freshly
-            // constructed instance they are null.
+            // The override codes belong to the edits being discarded, so the codes of both the
+            // new and the old meter are cleared. After a restore they are empty strings, not
+            // null, while on a freshly constructed instance they are null.
             ReadingOverrideCode = "";
             DemandOverrideCode = "";
             KVARHOverrideCode = "";
+
+            OldMeterReadingOverrideCode = "";
+            OldMeterDemandOverrideCode = "";
+            OldMeterKVARHOverrideCode = "";
+
             DoPostReadToServer = null;
 
             OldMeterRemoveFlag = null;
